The accounting report parameters control lets a user choose only a single calendar month together with a year. Anyone who needs figures for a quarter or a full year has to run the report month by month and add the results up by hand. Let the user also choose any of the four quarters or the whole year from the same list, and have the search cover exactly that period. The twelve months, their order and the initial selection should stay as they are. When a longer period is chosen, its name is what the selected month reports to callers.

The control offers one list of Ref entries for the twelve months, and the selected Id does two jobs in CreateConditions. It is passed straight to the DateTime constructor as the month of the lower bound, and it is the value the switch uses to find the last day. The comment above the list states this directly: the Ids must stay between 1 and 12. The period is therefore always one month, and nothing longer can be expressed.

Adding entries to the list alone would not work. If an entry had Id 13, the present lines would evaluate new DateTime(Year, 13, 1), which throws ArgumentOutOfRangeException before the switch is reached. The real cause is that one number stands for both the first and the last month of the range. For a month they coincide, but for a quarter or a year they do not, so that is the point to separate.

I give the longer periods Ids above the month numbers: 13 to 16 for the quarters and 17 for the whole year. Two private constants, FirstQuarterId and WholeYearId, mark where those groups begin, so the list and the date logic share the same values. The month entries keep their Ids, so everything that holds for a month today rests on the same numbers afterwards.

CreateConditions then derives firstMonth and lastMonth from the selected Id. Both start out equal to it, which is right for a month. For the whole year they become 1 and 12. For a quarter, the first month is the offset from FirstQuarterId times three plus one, and the last month is two later. The lower bound uses firstMonth and the switch uses lastMonth. The whole-year test has to come first, because 17 also satisfies the check for being at or above FirstQuarterId and would otherwise be treated as a fifth quarter starting in month 13.

Take January 2024, Id 1. At present the lower bound is 1 January and the switch takes case 1, which sets the end to 31 January. Afterwards firstMonth and lastMonth are both 1, so the same constructor arguments and the same case apply. February 2024 likewise still enters the switch with 2, and the comment's example of day 29 in a leap year and day 28 in 2023 holds as before.

Now take the second quarter of 2024, Id 14. The offset is 1, so firstMonth is 4 and lastMonth is 6: the range opens at midnight on 1 April and the switch receives 6, the last month of that quarter. For the whole year, Id 17, the range opens on 1 January and the switch receives 12. The first quarter ends in month 3 and the fourth runs from 10 to 12, so the formula never yields a month outside the calendar.

I considered replacing the switch with arithmetic, such as adding a number of months to the lower bound and stepping back a day. That would be shorter, but it rewrites a calculation that already works for single months, and adding a month to December 9999 would overflow where a direct date does not. Feeding the switch the last month is enough. A second combo box for the kind of period is another route, but it needs designer work and leaves combinations such as a month number with a quarter mode to be handled.

The new entries go after December. The first item in the list stays January, so the initial selection does not move and nobody has to relearn where the months are. The captions are plain Russian text like the month names, since each Ref shows its Value.

The Month property keeps its name and type, because the reports presenter reads Month.Value for its "month" report parameter and Year for its "year" parameter. For a longer period that parameter becomes, for instance, "1 квартал" or "весь год", which is what a heading should say. Whether each report template reads well with such a phrase next to the year still has to be checked. The property's summary and the comments about month Refs and the permitted Id range become false, so they change along with the class summary and the description at the top.

The check for a missing year comes before any of this and still applies to every kind of period. A test should pin down both bounds for each quarter and for the whole year, February in a leap and a non-leap year as unchanged cases, and January as the initial selection. It should also confirm that Month.Value returns the caption of the chosen period, since that text reaches the report.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a month and a four-digit year and, when the button is clicked, turns that
- * choice into a date range on _releaseDate for a search. The constructor fills the month list and
+ * Lets the user pick a period (a month, a quarter or the whole year) and a four-digit year and,
+ * when the button is clicked, turns that choice into a date range on _releaseDate for a search.
+ * The constructor fills the period list, with January first and selected by default, and
  * sets the year to the current one. The click handler creates new SearchEventArgs and has
  * CreateConditions append the two bounds to args.Condition. It then copies any validation failures
  * into the args and raises SearchBegin.
@@ -17,10 +18,19 @@
 namespace Client
 {
     /// <summary>
-    /// Представляет контрол для построения отчета за мясяц
+    /// Представляет контрол для построения отчета за месяц, квартал или год
     /// </summary>
     public partial class BuhReportParams : UserControl, IEntitySearch
     {
+
+        #region Constants
+
+        // Ids of the periods longer than a month. The quarters take four Ids in a row, starting
+        // right after the month numbers, and the whole year follows them.
+        private const int FirstQuarterId = 13;
+        private const int WholeYearId = 17;
+
+        #endregion
         
         #region .ctor
 
@@ -31,9 +41,9 @@
         {
             InitializeComponent();
 
-            // Ids 1 to 12 are the calendar month numbers; CreateConditions passes the selected Id
-            // straight to the DateTime constructor and to its switch, so they must stay in that
-            // range.
+            // Ids 1 to 12 are the calendar month numbers; CreateConditions uses them directly as
+            // the first and last month of the range, so they must stay as they are. Larger Ids
+            // stand for the quarters and the whole year.
             List<Ref> months = new List<Ref>();
             months.Add(new Ref(1, "январь"));
             months.Add(new Ref(2, "февраль"));
@@ -47,6 +57,11 @@
             months.Add(new Ref(10, "октябрь"));
             months.Add(new Ref(11, "ноябрь"));
             months.Add(new Ref(12, "декабрь"));
+            months.Add(new Ref(FirstQuarterId, "1 квартал"));
+            months.Add(new Ref(FirstQuarterId + 1, "2 квартал"));
+            months.Add(new Ref(FirstQuarterId + 2, "3 квартал"));
+            months.Add(new Ref(FirstQuarterId + 3, "4 квартал"));
+            months.Add(new Ref(WholeYearId, "весь год"));
 
             // Each Ref shows its Value text, and its Id serves as the value.
             _monthComboBox.DisplayMember = "Value";
@@ -64,14 +79,14 @@
         #region Properties
 
         /// <summary>
-        /// Возвращает выбранный месяц
+        /// Возвращает выбранный период: месяц, квартал или весь год
         /// </summary>
         public Ref Month
         {
             get
             {
                 // The combo box is DropDownList style, so the selection can only be one of the
-                // bound month Refs.
+                // bound period Refs.
                 return (Ref)_monthComboBox.SelectedItem;
             }
         }
@@ -106,12 +121,28 @@
             // With no year, no bounds are added, so the caller's condition is left unchanged.
             if (_yearTextEdit.EditValue != null)
             {
-                // Midnight on the first day of the chosen month.
-                DateTime begin = new DateTime(Year, ((Ref)_monthComboBox.SelectedItem).Id.Value, 1);
+                int periodId = ((Ref)_monthComboBox.SelectedItem).Id.Value;
+                // A single month is both the first and the last month of its period.
+                int firstMonth = periodId;
+                int lastMonth = periodId;
+                if (periodId == WholeYearId)
+                {
+                    firstMonth = 1;
+                    lastMonth = 12;
+                }
+                else if (periodId >= FirstQuarterId)
+                {
+                    // The quarters start in months 1, 4, 7 and 10.
+                    firstMonth = (periodId - FirstQuarterId) * 3 + 1;
+                    lastMonth = firstMonth + 2;
+                }
+
+                // Midnight on the first day of the chosen period.
+                DateTime begin = new DateTime(Year, firstMonth, 1);
                 DateTime end = new DateTime();
-                // Picks the last day of the month. For example, month 2 of Year 2024 ends on day
-                // 29 because that is a leap year, while Year 2023 ends on day 28.
-                switch(((Ref)_monthComboBox.SelectedItem).Id.Value)
+                // Picks the last day of the last month. For example, month 2 of Year 2024 ends on
+                // day 29 because that is a leap year, while Year 2023 ends on day 28.
+                switch(lastMonth)
                 {
                     case 1:
                         end = new DateTime(Year, 1, 31);
